Loading custodial mark/unmark trades always brings back every row that the data layer returns for the given parameters. Someone who only wants to work on a few clients, companies, exchanges or one side of the market still receives the whole set and has to pick through it.

Let a caller narrow the load to chosen OOWNCODE, COMPCODE, EXCHCODE and BUYSELL values, in any combination. Padding and letter case must not stop a code from matching. If nothing matches, the caller still gets a compressed empty list. Existing callers must keep getting every row, in the same order.

The load method takes one parameter object and an out array, fetches a DataTable with that parameter object, turns the table into a list and hands the list to the compressor. Nothing between the fetch and the compression can leave a row out. The only test on the table is whether it is non-null and has at least one row, and after that GetMarkDetails maps everything in dt.Rows. A caller interested in one OOWNCODE therefore pays for building, compressing and transferring every other trade, and then has to discard them itself.

The need is a selection step, and the first question is where it belongs. One option is to put the chosen codes into the parameter object and let the database do the work. That object is declared elsewhere and is also an argument of SaveCustodialMark, so widening it touches the save contract and probably a stored procedure as well. Selecting in this class, on the rows already fetched, gives callers what they want without altering what is sent to the data layer. It does not make the query itself cheaper, and I accept that limit.

The second option is to map all rows first and then filter the finished list. That works, but it builds a wide MarkUnmarkDetails object for each row only to drop it. Filtering the DataRow before the select means an unwanted row costs at most four column reads. The query in GetMarkDetails already iterates with a range variable typed as DataRow, so I only need to give it a different source, and the long column mapping below stays as it stands.

For the caller I want a small class, CustodialMarkFilter, with four lists named after the columns they apply to: OOWNCODE, COMPCODE, EXCHCODE and BUYSELL. Separate string parameters would be easy to pass in the wrong order, since all of them would have the same type. Lists rather than single values allow a handful of codes in one load. Naming them after the columns follows the habit of the mapping, where the property and the field share a name, and it saves me from inventing meanings for the codes.

The existing two-argument method has to keep its signature and its result. I make it forward to a new overload with a null filter, and a null filter means the rows of the table are passed on untouched. The overloads differ in their number of arguments, so no present call becomes ambiguous. The body that sets RoleButton moves under the new overload unchanged, so the out array is filled in the same way whichever method is called.

The detail most likely to go wrong is padding. The summary on GetMarkDetails says that text columns are kept untrimmed, so a value can arrive with trailing spaces if the column is fixed width. Comparing a chosen code directly with such a value would silently miss it, and the user would see an empty list with no explanation. I trim both sides for the comparison only. The mapped object still carries the untrimmed text, because the mapping does its own read and is not involved in the comparison.

Letter case gets similar treatment. Codes may be typed by hand, so the sets use StringComparer.OrdinalIgnoreCase. If two codes ever differed only by case, a caller asking for one would get both. I find that the better failure: an extra row is visible, whereas a missing one is not. An ordinal comparison also keeps the outcome independent of the server's culture, which suits codes better than language-aware matching would.

Take a table of three rows: the first has OOWNCODE "C001  " and BUYSELL "B", the second has "C002  " and "B", the third has "C001  " and "S". Today the load returns all three, whatever the caller is after. With a filter whose OOWNCODE list holds "c001", the trimmed, case-insensitive comparison keeps the first and third rows in that order. Adding "B" to the BUYSELL list leaves only the first, because the lists are combined with a logical and while the values inside one list are alternatives.

An absent choice needs a clear meaning. A null list and an empty list both mean that the column is not restricted, so a caller can fill in one property and ignore the rest, and a filter with nothing set behaves exactly like no filter. A list that does contain an entry always restricts, even if the entry is blank or null. Such an entry is read as an empty code and matches rows whose own value is blank. Treating it as no restriction would turn a mistaken entry into a full load.

When the filter removes every row, GetMarkDetails yields an empty list and the compressor receives it just as it receives the empty list for an empty table. With the table above and an OOWNCODE of "C009", the caller gets a zip object holding no trades, not null. The comment beside the row count check speaks only of a null or empty table, so it has to mention this third case too.

I turn each list into a HashSet once, before the rows are walked. Trimming and searching the caller's list again for every trade would be wasteful on a busy day. The Where clause is evaluated lazily, but the query in GetMarkDetails ends by producing a list, so the rows are read before the method returns and no pending enumeration escapes. Row order is that of the table, since Where never reorders.

Saving deserves a thought, because a narrowed list may well be edited and sent back. SaveCustodialMark serialises the list it is given, so trades left out of the load are simply absent from the file. I expect the database side to update only the trades it finds there, but that still has to be checked before a screen combines a narrowed load with a save. I leave the saving behaviour alone and state the consequence in its summary, where a caller would look.

Tests should pin down that the two-argument call and a null filter give the same rows in the same order, that a filter with only null or empty lists does too, and that padded and differently cased values match. They should also cover two columns restricted together, several codes in one list, and a filter matching nothing, which must still give a compressed empty list. One more check is worthwhile: a matched row must keep its padded text in the result, since trimming is meant for the comparison alone.

@@ -1,6 +1,7 @@
 /*
  * Loads custodial mark/unmark trade rows for the current user and returns them as a compressed
- * list. It also saves an edited list by writing it to an XML file and passing that file's path to
+ * list. A caller can narrow the rows to chosen OOWNCODE, COMPCODE, EXCHCODE and BUYSELL values.
+ * It also saves an edited list by writing it to an XML file and passing that file's path to
  * the data layer. Both data-layer calls use the user passed to the constructor. A save throws when
  * the data layer's reply carries an error.
  */
@@ -11,6 +12,19 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Narrows the trades loaded for custodial mark/unmark. Each list is named after the column it
+    /// applies to. A null or empty list leaves its column unrestricted. A trade has to satisfy
+    /// every list that holds a value, and any one value of a list is enough to satisfy it.
+    /// </summary>
+    public class CustodialMarkFilter
+    {
+        public List<string> OOWNCODE { get; set; }
+        public List<string> COMPCODE { get; set; }
+        public List<string> EXCHCODE { get; set; }
+        public List<string> BUYSELL { get; set; }
+    }
+
     public class bllCustodialMarkUnmark : BllDisposable
     {
         private Model.modUser CurrUserObj { get; set; }
@@ -21,6 +35,15 @@
         }
         public Model.clsZipFile getCustodialMarkupdetails(Model.modCustodialMarkUnmarkparam param, out string[] RoleButton)
         {
+            return getCustodialMarkupdetails(param, null, out RoleButton);
+        }
+
+        /// <summary>
+        /// Loads the trades for the given parameters and keeps only those the filter lets through.
+        /// A null filter keeps every trade.
+        /// </summary>
+        public Model.clsZipFile getCustodialMarkupdetails(Model.modCustodialMarkUnmarkparam param, CustodialMarkFilter filter, out string[] RoleButton)
+        {
             RoleButton = null;
             // The same entry role is passed for all three role arguments. The result reaches the
             // caller through the out parameter even when no trade rows are found.
@@ -28,23 +51,23 @@
             DataTable dt = new DAL.dalCustodialMarkUnmark(CurrUserObj).getCustodialMarkupdetails(param);
 
             List<Model.MarkUnmarkDetails> lstMarkUnmark = new List<Model.MarkUnmarkDetails>();
-            // When the table is null or has no rows, an empty list is compressed, so the caller
-            // still gets a zip object rather than null.
+            // When the table is null or has no rows, or the filter lets no row through, an empty
+            // list is compressed, so the caller still gets a zip object rather than null.
             if (dt != null && dt.Rows.Count > 0)
-                lstMarkUnmark =GetMarkDetails(dt);
+                lstMarkUnmark = GetMarkDetails(dt, filter);
 
             return Compressor.Execute(lstMarkUnmark);
         }
 
         /// <summary>
-        /// Builds one MarkUnmarkDetails per row, in row order, reading each column named in
-        /// Properties.Fields. Text columns are kept untrimmed, and numeric columns are read as
-        /// double or Int32 through BLLConverter.
+        /// Builds one MarkUnmarkDetails per row the filter lets through, in row order, reading each
+        /// column named in Properties.Fields. Text columns are kept untrimmed, and numeric columns
+        /// are read as double or Int32 through BLLConverter.
         /// </summary>
-        private List<Model.MarkUnmarkDetails> GetMarkDetails(DataTable dt)
+        private List<Model.MarkUnmarkDetails> GetMarkDetails(DataTable dt, CustodialMarkFilter filter)
         {
             List<Model.MarkUnmarkDetails> trades = new List<Model.MarkUnmarkDetails>();
-            trades = (from DataRow i in dt.Rows
+            trades = (from DataRow i in SelectRows(dt, filter)
                       select new Model.MarkUnmarkDetails()
                       {
                           DTOFTRAN = BLLConverter.GetDateTime(i, Properties.Fields.DTOFTRAN),
@@ -96,7 +119,8 @@
 
         /// <summary>
         /// The list is sent to the database as a file rather than row by row. It is serialised to
-        /// XML and only its path is handed to the data layer.
+        /// XML and only its path is handed to the data layer. Only the trades in the list go into
+        /// the file, so trades that a filter left out of the load are not sent.
         /// </summary>
         public string SaveCustodialMark(List<Model.MarkUnmarkDetails> listMarkUnmark, Model.modCustodialMarkUnmarkparam param)
         {
@@ -121,5 +145,42 @@
 
             return saveMessage;
         }
+
+        /// <summary>
+        /// Returns the rows the filter lets through, in table order. Rows are tested before they
+        /// are mapped, so a trade that is not wanted is never built.
+        /// </summary>
+        private IEnumerable<DataRow> SelectRows(DataTable dt, CustodialMarkFilter filter)
+        {
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+            if (filter == null)
+                return rows;
+
+            HashSet<string> ownCodes = ToCodeSet(filter.OOWNCODE);
+            HashSet<string> compCodes = ToCodeSet(filter.COMPCODE);
+            HashSet<string> exchCodes = ToCodeSet(filter.EXCHCODE);
+            HashSet<string> buySells = ToCodeSet(filter.BUYSELL);
+
+            return rows.Where(i =>
+                IsWanted(ownCodes, BLLConverter.GetStringWithoutTrim(i, Properties.Fields.OOWNCODE))
+                && IsWanted(compCodes, BLLConverter.GetStringWithoutTrim(i, Properties.Fields.COMPCODE))
+                && IsWanted(exchCodes, BLLConverter.GetStringWithoutTrim(i, Properties.Fields.EXCHCODE))
+                && IsWanted(buySells, BLLConverter.GetStringWithoutTrim(i, Properties.Fields.BUYSELL)));
+        }
+
+        // Returns null when there is nothing to restrict by.
+        private static HashSet<string> ToCodeSet(List<string> codes)
+        {
+            if (codes == null || codes.Count == 0)
+                return null;
+
+            return new HashSet<string>(codes.Select(c => (c ?? string.Empty).Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Column text is read untrimmed, so it is trimmed here for the comparison only.
+        private static bool IsWanted(HashSet<string> codes, string value)
+        {
+            return codes == null || codes.Contains((value ?? string.Empty).Trim());
+        }
     }
 }
